A panel hooked to a UI element cannot be moved by the user. Even though drag events are wired up, every LateUpdate puts the panel back on its hook, so a drag is undone on the next frame. Hooks should have an opt-in setting that lets a drag free the panel from its hook. Its default must keep today's behaviour. There should also be a way to make the panel follow the hook again.

At present, once a panel is known, LateUpdate first calls UpdateHookPosition and then UpdatePanelPosition. By default that sets panel.PanelTransform.position to hookTransform.position, and it runs every frame with no condition other than the panel being set. RegisterEvents subscribes the drag events, but the base handlers OnPanelDrag, OnPanelDragBegin and OnPanelDragEnd are empty. Whatever the panel's own drag code does is overwritten one frame later. For example, with the hook at (400, 300), if the user drags the panel to (800, 500), the next LateUpdate moves it back to (400, 300). For hooks that should act as an initial placement, not a permanent lock, this is a gap.

I plan to add a public detachOnDrag field, off by default so existing hooks and prefabs behave exactly as today, plus a protected isDetached flag. When a drag begins and the option is on, the flag is set. LateUpdate still moves the hook, but it only calls UpdatePanelPosition while the panel is known and not detached. With detachOnDrag set, the example panel stays at (800, 500). With it unset, it returns to (400, 300) as before. A public ReattachPanel clears the flag, so the panel snaps back on the next LateUpdate.

The obvious place for this would be the virtual OnPanelDragBegin. Subclasses override these handlers, though, and they probably do not all call the base method, so the feature would silently fail for them. Instead I subscribe a separate private handler, DetachOnDragBegin, next to the virtual ones in RegisterEvents and remove it in UnregisterEvents. The unsubscribe-first pattern keeps it from being attached twice. Skipping UpdatePanelPosition as a whole, not just the base assignment, means subclasses that override it, such as the hierarchy hook, also stop pulling a detached panel back. That is the consistent meaning of detached.

RegisterEvents runs from Start, from Update when the panel is first found, and from OverridePanel. Resetting isDetached there means a newly registered or overridden panel always starts out following its hook. A detached state from a previous panel is not carried over. Subclasses that override LateUpdate without calling the base are probably unaffected either way. The change only touches the base loop and the registration code, and IsPanelVisible and FitOnScreenAxis stay as they are.

A test should check four things. First, with detachOnDrag false, raising onPanelDragBegin still leaves the panel at the hook after LateUpdate. Second, with it true, the panel position stays untouched by LateUpdate after a drag begins. Third, ReattachPanel makes the next LateUpdate move the panel to the hook again. Fourth, OverridePanel with a new panel clears the detached state.

@@ -19,6 +19,10 @@
 		protected RectTransform hookTransform;
 		
 		protected FloatingPanel panel;
+
+		// When set, dragging the panel detaches it from the hook so the position chosen by the user is kept.
+		public bool detachOnDrag;
+		protected bool isDetached;
 		
 		protected UIScaler uIScaler;
 
@@ -70,6 +74,10 @@
 			panel.onPanelDrag += OnPanelDrag;
 			panel.onPanelDragBegin += OnPanelDragBegin;
 			panel.onPanelDragEnd += OnPanelDragEnd;
+			panel.onPanelDragBegin += DetachOnDragBegin;
+
+			// A newly registered panel always starts out following the hook.
+			isDetached = false;
 		}
 		
 		private void UnregisterEvents()
@@ -77,14 +85,29 @@
 			panel.onPanelDrag -= OnPanelDrag;
 			panel.onPanelDragBegin -= OnPanelDragBegin;
 			panel.onPanelDragEnd -= OnPanelDragEnd;
+			panel.onPanelDragBegin -= DetachOnDragBegin;
+		}
+
+		private void DetachOnDragBegin(object sender, PointerEventData eventData)
+		{
+			if (detachOnDrag)
+				isDetached = true;
+		}
+
+		/// <summary>
+		/// Makes a panel that was detached by dragging follow the hook again from the next LateUpdate.
+		/// </summary>
+		public void ReattachPanel()
+		{
+			isDetached = false;
 		}
 
 		protected virtual void LateUpdate()
 		{
 			// The hook moves first, so the panel follows this frame's hook position.
 			UpdateHookPosition();
-			// If panel is known, move it to hook
-			if (panel)
+			// If panel is known and not detached by a drag, move it to hook
+			if (panel && !isDetached)
 			{
 				UpdatePanelPosition();
 			}
